When a second keyboard, mouse or gamepad is connected, the Input System numbers its device name, so its controls have paths like "/Keyboard1/leftCtrl". Path normalization only knows the unnumbered names. Such a path comes back unconverted, and the same key then counts as neither a keyboard path nor a modifier. A binding captured on the extra device is misclassified or refused.

Numbered keyboard, mouse and gamepad paths should normalize to the same layout form as the first device's, and the keyboard and mouse checks should agree. Every path already handled today must keep its result.

NormalizeInputPath is what lets the rest of this class compare paths at all. The header comment says that paths in the "/Keyboard/" style are rewritten to the "<Keyboard>/" layout style so that every comparison works on one form, and that most classifiers normalize first. If a path slips through that step unconverted, everything built on it gives the wrong answer without any error.

The step tries three literal prefixes, "/Keyboard/", "/Mouse/" and "/Gamepad/", each with both slashes included. That covers the first device of each kind. The Input System keeps device names unique, though, by appending a number when another device wants a name already taken, so a second keyboard is called Keyboard1 and its left control key has the path "/Keyboard1/leftCtrl". No literal prefix matches that, because the character after "Keyboard" is a digit and not a slash.

This input is realistic. The key-config item passes keyControl.path straight into NormalizeKeyboardModifierPath, and a control's path carries the name of the concrete device. Someone with a laptop keyboard and an external one, or a mouse whose receiver also presents itself as a keyboard, probably produces numbered names without ever knowing it.

Take "/Keyboard1/leftCtrl" under the present code. It fails all three prefix tests, so NormalizeInputPath returns it as it came. IsKeyboardPath then asks whether it starts with "<Keyboard>/" and answers false. The modifier lookup folds left, right and generic paths into one flag, but it works on the normalized form, so it most likely does not recognise this one either. The same key on the first keyboard gives "<Keyboard>/leftCtrl" and true.

With the new matching, the path is tested for "/Keyboard" first, which is nine characters long. The scan starts at index 9, passes the digit 1 and stops at index 10, where it finds the slash. The result is "<Keyboard>/" followed by everything after that slash, so "<Keyboard>/leftCtrl". A mouse path with more segments works the same way: "/Mouse2/scroll/up" becomes "<Mouse>/scroll/up", because only the first slash after the device name ends the prefix.

I could extend the literal list with "/Keyboard1/", "/Keyboard2/" and so on, but any such list stops at an arbitrary number and grows for each of three devices. Loosening the match to anything that starts with "/Keyboard" is worse, since a device called something like "KeyboardExtra" would be swallowed although it may be a different layout. Requiring only digits between the name and the slash matches exactly what the numbering produces and nothing wider.

Asking the Input System to resolve the device behind a path is another option, but these helpers work on plain strings, and the key-config data code also calls NormalizeInputPath. Those paths probably come from saved settings, and the device they name may not be connected when they are read. A textual rule gives the same answer whether or not the device is there.

Since the matching now depends on a layout name and not on a pair of prefixes, TryNormalizeDevicePath can take that single name and derive both sides from it. The three near-identical calls collapse into a loop over NormalizedLayoutNames. The order stays keyboard, mouse, gamepad, although it hardly matters, since no path can match more than one of those names.

IsKeyboardPath and IsMousePath spell the layout prefixes out again in their own bodies. I want them to use the same names as the normalizer, so that the form produced and the form tested cannot drift apart. Both become calls to IsPathOnLayout, which keeps the present logic: normalize, reject null or empty, then compare the prefix without regard to case. A null path still gives false, and so does a path on the other device.

The edge cases sit at the end of the scan. "/Keyboard1" with no control after it runs to the end of the string, so the bounds check fails it and the trimmed text comes back, just as "/Keyboard" does today. "/Keyboard/" with nothing after the slash still gives "<Keyboard>/". "/KeyboardExtra/a" stops at the letter E, which is not a slash, and stays as it is. I compare against '0' to '9' and not with char.IsDigit, because the appended number is plain ASCII and char.IsDigit also accepts digits from other scripts.

There is one real shift in meaning. A path such as "/Mouse1/leftButton" names one particular device, while "<Mouse>/leftButton" means any mouse. For this class that is the right trade, because the first device's path already loses its identity in the same way, and AddExactKeyboardBinding is called with layout paths. A number is also a poor thing to store, since it depends on the order in which devices appear. A binding pinned to Keyboard1 stops working when that keyboard is the only one attached.

Callers notice this in a few places. IsMousePath now answers true for "/Mouse1/leftButton", so a rule that refuses mouse input for an action, which CanAssignKeyboardInput probably applies through that check, starts to refuse the second mouse too. Settings that already hold a numbered path probably load as the layout form from now on. I regard that as a repair and not a format change, since the layout form is what the first device already yields, but the loading code still deserves a check for anything that compares the raw text.

The comments need to follow. The header describes only the "/Keyboard/" style, and the summary of NormalizeInputPath lists just the three unnumbered prefixes, after which it promises that other paths come back trimmed but otherwise unchanged. Left alone, that promise would be false for numbered names, so both texts should mention them, with "/Keyboard1/space" as an example beside the existing one. No public name or signature has to move; the only signature that changes belongs to a private helper.

Tests should pin down that "/Keyboard/space", "/Keyboard1/space" and "/KEYBOARD12/space" all give "<Keyboard>/space", that "/Mouse2/scroll/up" keeps both of its control segments, and that a numbered gamepad path converts as well. They should also hold the negative side: "/KeyboardExtra/a" and "/Keyboard1" come back unchanged, and a path already in layout form is not touched. Finally, IsKeyboardPath and IsMousePath should each accept their own numbered device, reject the other's, and return false for null.

@@ -1,8 +1,9 @@
 /*
  * Helpers for building and classifying key-config bindings. They register the exact-modifier
  * composite, build its parameterised name and add bindings with all its parts. Paths in the
- * "/Keyboard/" style are rewritten to the "<Keyboard>/" layout style so every comparison works on
- * one form. Most classifiers normalize first and compare case-insensitively, and the modifier
+ * "/Keyboard/" style, numbered devices such as "/Keyboard1/" included, are rewritten to the
+ * "<Keyboard>/" layout style so every comparison works on one form. Most classifiers normalize
+ * first and compare case-insensitively, and the modifier
  * lookup folds left, right and generic Shift, Ctrl and Alt paths into one KeyboardModifierMask
  * flag each.
  */
@@ -17,6 +18,20 @@
         /// Three, the same as the modifier parts ExactKeyboardModifierComposite declares.
         /// </summary>
         public const int MaxModifierCount = 3;
+
+        private const string KeyboardLayoutName = "Keyboard";
+        private const string MouseLayoutName = "Mouse";
+        private const string GamepadLayoutName = "Gamepad";
+
+        /// <summary>
+        /// Layouts whose device paths are rewritten; a device of any other name keeps its path.
+        /// </summary>
+        private static readonly string[] NormalizedLayoutNames =
+        {
+            KeyboardLayoutName,
+            MouseLayoutName,
+            GamepadLayoutName
+        };
 
         /// <summary>
         /// Registers only when the name is unknown or bound to another type, so it can run before
@@ -78,7 +93,9 @@
 
         /// <summary>
         /// Null stays null; anything else is trimmed, and a leading "/Keyboard/", "/Mouse/" or
-        /// "/Gamepad/" in any case becomes the layout form. Example: " /Keyboard/space " becomes
+        /// "/Gamepad/" in any case becomes the layout form, as does the numbered name the Input
+        /// System gives a further device of the same kind. Examples: " /Keyboard/space " and
+        /// "/Keyboard1/space" both become
         /// "&lt;Keyboard&gt;/space". Other paths come back trimmed but otherwise unchanged.
         /// </summary>
         public static string NormalizeInputPath(string path)
@@ -89,31 +106,15 @@
             }
 
             string trimmedPath = path.Trim();
-            if (TryNormalizeDevicePath(
-                    trimmedPath,
-                    "/Keyboard/",
-                    "<Keyboard>/",
-                    out string keyboardPath))
-            {
-                return keyboardPath;
-            }
-
-            if (TryNormalizeDevicePath(
-                    trimmedPath,
-                    "/Mouse/",
-                    "<Mouse>/",
-                    out string mousePath))
-            {
-                return mousePath;
-            }
-
-            return TryNormalizeDevicePath(
-                trimmedPath,
-                "/Gamepad/",
-                "<Gamepad>/",
-                out string gamepadPath) ?
-                gamepadPath :
-                trimmedPath;
+            foreach (string layoutName in NormalizedLayoutNames)
+            {
+                if (TryNormalizeDevicePath(trimmedPath, layoutName, out string layoutPath))
+                {
+                    return layoutPath;
+                }
+            }
+
+            return trimmedPath;
         }
 
         /// <summary>
@@ -157,16 +158,12 @@
 
         public static bool IsKeyboardPath(string path)
         {
-            string normalizedPath = NormalizeInputPath(path);
-            return !string.IsNullOrEmpty(normalizedPath) &&
-                normalizedPath.StartsWith("<Keyboard>/", StringComparison.OrdinalIgnoreCase);
+            return IsPathOnLayout(path, KeyboardLayoutName);
         }
 
         public static bool IsMousePath(string path)
         {
-            string normalizedPath = NormalizeInputPath(path);
-            return !string.IsNullOrEmpty(normalizedPath) &&
-                normalizedPath.StartsWith("<Mouse>/", StringComparison.OrdinalIgnoreCase);
+            return IsPathOnLayout(path, MouseLayoutName);
         }
 
         /// <summary>
@@ -253,23 +250,48 @@
         }
 
         /// <summary>
-        /// The prefix is matched case-insensitively and the rest of the path is kept as written.
+        /// Normalizes first, so device paths and layout paths get the same answer.
+        /// </summary>
+        private static bool IsPathOnLayout(string path, string layoutName)
+        {
+            string normalizedPath = NormalizeInputPath(path);
+            return !string.IsNullOrEmpty(normalizedPath) &&
+                normalizedPath.StartsWith(
+                    $"<{layoutName}>/",
+                    StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Matches "/Name/" and "/NameN/" case-insensitively, N being any run of digits, and keeps
+        /// the rest of the path as written. Any other character after the name means a different
+        /// device, so "/KeyboardExtra/a" fails.
         /// </summary>
         private static bool TryNormalizeDevicePath(
             string path,
-            string sourcePrefix,
-            string destinationPrefix,
+            string layoutName,
             out string normalizedPath)
         {
-            if (path.StartsWith(sourcePrefix, StringComparison.OrdinalIgnoreCase))
-            {
-                normalizedPath =
-                    destinationPrefix + path.Substring(sourcePrefix.Length);
-                return true;
-            }
-
             normalizedPath = null;
-            return false;
+            if (!path.StartsWith("/" + layoutName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int separatorIndex = layoutName.Length + 1;
+            while (separatorIndex < path.Length &&
+                path[separatorIndex] >= '0' &&
+                path[separatorIndex] <= '9')
+            {
+                separatorIndex++;
+            }
+
+            if (separatorIndex == path.Length || path[separatorIndex] != '/')
+            {
+                return false;
+            }
+
+            normalizedPath = $"<{layoutName}>/" + path.Substring(separatorIndex + 1);
+            return true;
         }
     }
 }
